The Flight Data tests say little about what the review itself lists. The create and refusal tests check the stored positions but never the review's grid, and the client-change test looks only at the selection and the unit number. A review that kept showing an earlier aircraft's positions, or never showed a newly created one, would pass them. Extend these tests to check the listed positions after a create, after a refused create and after a client change, and cover switching between two of a client's aircraft and back. All present checks stay.

The Flight Data review exists to show an aircraft's positions, yet only one test here looks at that list. It reads the data source of grdFlightData after opening on VH-DVA and expects positions 1, 2 and 3 plus the "Departed YBBN" message. The other tests of the form stop at the store, the selection or a text box. The need is for coverage of the part staff actually read, and it concerns the tests only; nothing in the form has to change.

The create test shows the gap best. Its summary says the position is stored and listed in the review, but the body closes the form straight after btnCreate_Click and then builds a fresh cFlightData for VH-DVB over the last week. That proves storing. The second half of the summary rests on nothing, because the grid is never read.

Take that test's own input: speed 120 and a message ending in a new GUID. Under the present lines it passes once the store holds one position with that message and a speed of 120, even if the review still shows its old rows. Under the new lines I fetch again before closing, and the list must hold exactly one position with that message, with the same PositionId as the stored one and a speed of 120. Comparing the id ties the two together, so a row that merely looks right is not enough.

The client-change test has the same weakness in another form. It checks that SelectedIndex is -1 and that txtUnitID holds the unit of the aircraft named in the box. Suppose the unit box is refreshed but the grid keeps positions 1, 2 and 3 from the first fetch: both assertions hold today. With the listed ids intersected with 1, 2 and 3, that intersection has three members and Assert.Empty fails. If the grid holds only the shown aircraft's rows, or none, the intersection is empty and the test passes.

For the refusal, the store is already counted and must still hold 3 positions for VH-DVA. I add a fetch after the refused create and expect the review to list exactly 1, 2 and 3. I fetch rather than read the grid as it stands, since whether the form refreshes itself after btnCreate_Click is not something I want these tests to decide. The same goes for the successful create: pressing Fetch is what a user would do to see the result.

I also want a case with no client change in it, because moving between aircraft of one client is probably the more common use. It opens on VH-DVA, fetches VH-DVB, then fetches VH-DVA again. The first and second lists must share no id, and the third must be 1, 2 and 3 again. The way back matters: it catches a list that gets cleared on a switch and then never refilled, and one that accumulates rows from each fetch.

To do that, choosing the aircraft and pressing Fetch has to work on a form that is already open. At present those steps sit inside the method that opens the form and picks the client, so the only way to reach them is to open a second form, which would not exercise replacement at all. I move them into a small method that the opening method calls, so FlightData still returns a form with its first fetch done. Reading the grid gets a method too, since the cast through GridControl and cFlightData would otherwise be repeated in five tests.

One alternative is to compare the listed ids with a fresh cFlightData for the shown aircraft. I leave that out of the switching checks, because the review's period and the seven-day window used against the store need not match, and a difference between them would fail a test about something else. Checking that the earlier aircraft's ids are gone does not depend on the period. It does assume that a PositionId belongs to one aircraft only, which is probably so for an id of this kind but still has to be checked against the seeded data.

There are edge cases in the second aircraft's list. VH-DVB may have no positions when the switching test runs, or it may have those the create test leaves behind, depending on order. An empty second list is fine for Assert.Empty, and extra rows are fine as long as none is 1, 2 or 3. So I do not assert a count for VH-DVB. If the form binds null for an empty result, reading the list would throw; a fetch probably binds an empty collection, and that is worth confirming on the first run.

Each list is copied to an array before form.Close(), so nothing depends on what closing does to the grid's source, and a failed assertion comes after the form is closed, as in the present tests. In the create test, the review must also take in the new position's time; the store query up to tomorrow finds it, and the review's own period probably does as well. Every existing assertion keeps its expected value, and the review test still expects the same three ids and the same message.

@@ -268,10 +268,22 @@
             frmFlightData form = new frmFlightData();
             form.Show();
             ((ComboBoxEdit)SessionTests.Field(form, "cmbClient")).SelectedItem = "Stand-in Aviation";
-            ComboBoxEdit aircraft = (ComboBoxEdit)SessionTests.Field(form, "cmbAircraft");
+            Fetch(form, pRegistration);
+            return form;
+        }
+
+        // Chooses the aircraft pRegistration of the client already chosen in the open review, and fetches its positions.
+        private static void Fetch(frmFlightData pForm, string pRegistration)
+        {
+            ComboBoxEdit aircraft = (ComboBoxEdit)SessionTests.Field(pForm, "cmbAircraft");
             aircraft.SelectedItem = aircraft.Properties.Items.Cast<string>().First(a => a.StartsWith(pRegistration));
-            SessionTests.Click(form, "btnFetchData_Click");
-            return form;
+            SessionTests.Click(pForm, "btnFetchData_Click");
+        }
+
+        // The positions the review's grid lists; a copy, so it outlives the form.
+        private static cFlightDatum[] Listed(frmFlightData pForm)
+        {
+            return ((cFlightData)((DevExpress.XtraGrid.GridControl)SessionTests.Field(pForm, "grdFlightData")).DataSource).Cast<cFlightDatum>().ToArray();
         }
 
         /// <summary>Admin ▸ Flight Data: the chosen aircraft's positions of the month are listed with their messages.</summary>
@@ -279,10 +291,26 @@
         public void FlightDataReviewListsTheAircraftsPositions()
         {
             frmFlightData form = FlightData("VH-DVA");
-            cFlightData data = (cFlightData)((DevExpress.XtraGrid.GridControl)SessionTests.Field(form, "grdFlightData")).DataSource;
-            form.Close();
-            Assert.Equal(new[] { 1, 2, 3 }, data.Cast<cFlightDatum>().Select(d => d.PositionId).OrderBy(i => i));
-            Assert.Contains("Departed YBBN", data.Cast<cFlightDatum>().Select(d => d.Message));
+            cFlightDatum[] listed = Listed(form);
+            form.Close();
+            Assert.Equal(new[] { 1, 2, 3 }, listed.Select(d => d.PositionId).OrderBy(i => i));
+            Assert.Contains("Departed YBBN", listed.Select(d => d.Message));
+        }
+
+        /// <summary>Admin ▸ Flight Data: fetching another of the client's aircraft replaces the listed positions, and fetching the first again brings them back.</summary>
+        [Fact]
+        public void FlightDataFetchReplacesTheListedPositions()
+        {
+            frmFlightData form = FlightData("VH-DVA");
+            int[] first = Listed(form).Select(d => d.PositionId).ToArray();
+            Fetch(form, "VH-DVB");
+            int[] other = Listed(form).Select(d => d.PositionId).ToArray();
+            Fetch(form, "VH-DVA");
+            int[] again = Listed(form).Select(d => d.PositionId).ToArray();
+            form.Close();
+            // The other aircraft may have any positions of its own, or none, but not the first one's.
+            Assert.Empty(first.Intersect(other));
+            Assert.Equal(new[] { 1, 2, 3 }, again.OrderBy(i => i));
         }
 
         /// <summary>Admin ▸ Flight Data: after the client changes, none of its aircraft is selected, and Fetch reads the aircraft the box shows.</summary>
@@ -296,9 +324,12 @@
             SessionTests.Click(form, "btnFetchData_Click");
             ComboBoxEdit aircraft = (ComboBoxEdit)SessionTests.Field(form, "cmbAircraft");
             string unit = ((Control)SessionTests.Field(form, "txtUnitID")).Text;
+            cFlightDatum[] listed = Listed(form);
             form.Close();
             Assert.Equal(-1, aircraft.SelectedIndex);
             Assert.Equal(Aircraft(aircraft.Text.Substring(0, aircraft.Text.IndexOf(" -"))).UnitId, unit);
+            // Positions 1 to 3 are those of the first client's aircraft, listed before the change.
+            Assert.Empty(listed.Select(d => d.PositionId).Intersect(new[] { 1, 2, 3 }));
         }
 
         /// <summary>Admin ▸ Flight Data: a position is not created for a unit whose firmware the form does not know.</summary>
@@ -308,12 +339,15 @@
             frmFlightData form = FlightData("VH-DVA");
             ((ComboBoxEdit)SessionTests.Field(form, "cmbMessageType")).SelectedItem = "POSITION";
             string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnCreate_Click"), "Yes", "OK");
+            SessionTests.Click(form, "btnFetchData_Click");
+            cFlightDatum[] listed = Listed(form);
             form.Close();
             Assert.Contains("Unknown firmware version", messages);
+            Assert.Equal(new[] { 1, 2, 3 }, listed.Select(d => d.PositionId).OrderBy(i => i));
             Assert.Equal(3, new cFlightData(Aircraft("VH-DVA").AircraftId, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1)).Count);
         }
 
-        /// <summary>Admin ▸ Flight Data ▸ Create: a position with its message, entered for a known firmware, is stored and listed in the review.</summary>
+        /// <summary>Admin ▸ Flight Data ▸ Create: a position with its message, entered for a known firmware, is stored, and listed in the review once fetched again.</summary>
         [Fact]
         public void FlightDataCreateStoresThePosition()
         {
@@ -324,10 +358,15 @@
             ((Control)SessionTests.Field(form, "txtSpd")).Text = "120";
             ((Control)SessionTests.Field(form, "txtMessage")).Text = message;
             string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnCreate_Click"), "Yes");
+            SessionTests.Click(form, "btnFetchData_Click");
+            cFlightDatum[] listed = Listed(form);
             form.Close();
             Assert.DoesNotContain("Unknown Error", messages);
             cFlightDatum created = new cFlightData(Aircraft("VH-DVB").AircraftId, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1)).Cast<cFlightDatum>().Single(d => d.Message == message);
             Assert.Equal(120, created.Speed);
+            cFlightDatum shown = listed.Single(d => d.Message == message);
+            Assert.Equal(created.PositionId, shown.PositionId);
+            Assert.Equal(120, shown.Speed);
         }
 
         /// <summary>Admin ▸ Quarantined Flights: the quarantined day of an aircraft is listed after the form's warning.</summary>
